The cluster report grid breaks on content it does not expect. One report item with a null Group makes the next loaded row throw, and a row that is not a report item, such as the grid's new-item placeholder, throws as soon as it loads. Right-clicking can also throw, depending on what a cell contains, and a click on linked text inside a row counts as a click on empty space. These handlers should cope: rows still get a sensible shade, and a right-click anywhere inside a row finds that row. Banding of ordinary rows must not change.

The weak spots are in the row-loading handler and in the hit test behind the right-click. Both assume more about the grid's content than WPF or the report data promises. Both run from UI events, so when an assumption fails the exception leaves an event handler, where there is no sensible caller to deal with it.

In DGReportData_LoadingRow the row's item is cast straight to IReportItem, and its Group is compared with strLastGroupNum.ToString(). The cast fails for anything that is not a report item. The ToString() call is worse, because the failure arrives late: a null Group differs from the remembered one, so null is stored in strLastGroupNum, and the following row dereferences it. The row that throws is then a healthy one. As the throw happens before the field is assigned again, every later row fails the same way.

Take the Groups "1", null, null, "2". Today the first row gets brushBack, the second gets the alternating shade and leaves null behind, and the third throws a NullReferenceException, as does the fourth. With a plain string comparison the third row equals the remembered null and keeps the alternating shade, and "2" differs and goes back to brushBack. Null simply acts as one more Group value, which is the least surprising reading of consecutive rows without a group. Since strLastGroupNum is already a String, ToString() contributes nothing except the failure, so dropping it gives the same answer for every non-null value.

A row that is no report item needs a different answer, because it has no Group at all. If I treated it as a null Group it would flip the shade and overwrite the remembered value, so two rows of Group "1" with such a row between them would be split by a row in the other shade. I prefer to give it the current shade and leave the banding state alone. After a row of Group "1" the placeholder therefore gets brushBack, where today it raises an InvalidCastException. If it loads before any grouped row, brushLast is still null, so it falls back to brushBack rather than to no background. Wrapping the handler in a catch would hide both problems and leave rows with whatever background they had.

GetElementFromPoint has two faults of its own. It narrows the hit to UIElement, but InputHitTest returns an IInputElement, and text content such as a Run inside a Hyperlink is a ContentElement. The narrowing turns that into null, the loop never starts, and the method reports that nothing was hit although the mouse is over a row. The other fault is the hard cast on the parent: a visual parent need not be a UIElement. A Viewbox, for one, hosts its child in a ContainerVisual, so climbing out of a cell that uses one throws an InvalidCastException.

Softening that cast to "as UIElement" would stop the exception, but it would end the climb at the ContainerVisual and turn a loud failure into a wrong answer. Climbing over DependencyObject solves both faults, since ItemFromContainer accepts that type and the comparison with itemsControl remains a reference comparison. VisualTreeHelper.GetParent throws on content elements, though, so the step upwards has to use the logical tree for those and the visual tree for everything else. A small private helper keeps that choice out of the loop.

For a Run in a Hyperlink in a cell's TextBlock, the present code returns null at once. The new climb goes from Run to Hyperlink to TextBlock and then through the visual tree to the row, whose item it returns. Someone right-clicking a link will therefore get the row's menu, which is an intended difference. If a content element has no logical parent, the climb ends and the result is null, as it is for such a hit today.

Tests should pin the shades for "1", null, null, "2", the unchanged sequence back, back, alternating, back for 1,1,2,3, and a placeholder between two rows of one Group, which must leave both in the same band. For the hit test I would use one template column with a Hyperlink and one with a Viewbox, and check that each resolves to its row's item while a point below the last row still gives null. The comments on the handler, the climb and strLastGroupNum need to state the new rules too.

@@ -59,13 +59,22 @@
         /// The shade flips each time a loaded row's Group differs from the previous loaded row's.
         /// brushLast starts null, so the first group gets brushBack. For example, groups 1,1,2,3
         /// get back, back, alternating, back. The banding follows the order in which rows are
-        /// loaded.
+        /// loaded. A null Group counts as a group of its own, so consecutive rows without a
+        /// Group are shaded alike.
         /// </summary>
         private void DGReportData_LoadingRow(object sender, DataGridRowEventArgs e) {
             DataGridRow row = e.Row;
-
-            if (((IReportItem)e.Row.Item).Group != strLastGroupNum.ToString()) {
-                strLastGroupNum = ((IReportItem)e.Row.Item).Group;
+            IReportItem reportItem = row.Item as IReportItem;
+
+            // A row that is no report item, such as the grid's new-item placeholder, has no Group.
+            // It takes the current shade and leaves the banding of the other rows alone.
+            if (reportItem == null) {
+                row.Background = brushLast ?? brushBack;
+                return;
+            }
+
+            if (reportItem.Group != strLastGroupNum) {
+                strLastGroupNum = reportItem.Group;
 
                 {
                     if (brushLast == brushBack) {
@@ -154,11 +163,13 @@
         }
 
         /// <summary>
-        /// Climbs the visual tree from the hit element until an ancestor maps to an item. It
-        /// returns null when nothing is hit or when the climb reaches the ItemsControl itself.
+        /// Climbs from the hit element until an ancestor maps to an item. It returns null when
+        /// nothing is hit or when the climb reaches the ItemsControl itself. The hit element and
+        /// its ancestors need not be UIElements: text content is a ContentElement, and some
+        /// controls host their child in a plain Visual.
         /// </summary>
         private Object GetElementFromPoint(ItemsControl itemsControl, Point point) {
-            UIElement element = itemsControl.InputHitTest(point) as UIElement;
+            DependencyObject element = itemsControl.InputHitTest(point) as DependencyObject;
             while (element != null) {
                 // This hit test stops when it hits the ItemsControl itself, so we return null.
                 if (element == itemsControl)
@@ -171,11 +182,23 @@
                 if (!item.Equals(DependencyProperty.UnsetValue))
                     return item;
 
-                // Move up the visual tree.
-                element = (UIElement)VisualTreeHelper.GetParent(element);
+                // Move up the tree.
+                element = GetParentElement(element);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// VisualTreeHelper.GetParent throws for content elements such as a Run or a Hyperlink,
+        /// so those are climbed through the logical tree until a visual is reached.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element) {
+            if (element is ContentElement) {
+                return LogicalTreeHelper.GetParent(element);
+            }
+
+            return VisualTreeHelper.GetParent(element);
         }
 
         #region property
@@ -253,7 +276,9 @@
         private Brush brushAlternating;
 
         /// <summary>
-        /// Group of the last loaded row. A different Group on the next row flips the shade.
+        /// Group of the last loaded report item, null if that item has no Group. A different
+        /// Group on the next report item flips the shade. Rows that are no report items leave
+        /// it unchanged.
         /// </summary>
         private String strLastGroupNum = "";
         /// <summary>
